A bound row subscribes directly to its data item's PropertyChanged event, and only detaching the row ends that subscription. When a grid is dropped without its rows being detached, any data item that lives longer, such as a shared view model, keeps the row and everything the row refers to in memory. It also keeps refreshing a grid that nobody displays.

Data items should no longer keep abandoned rows alive. Rows in use must still refresh their cells and group totals as they do now. A row should also react only once to each change, however its subscription came about, and detaching must end it completely.

The row has two places that subscribe to the data item. The DataItem getter does it after resolving the item, provided that Rows is not null, and OnAttached does it when _dataItem is already set. Both add the row's own OnDataItemPropertyChanged method to the item's PropertyChanged event. OnDetached is the only place that removes it again.

An instance method used as an event handler carries a strong reference to its target. The item's event therefore refers to the row, and the handler itself uses Grid and Parent, so the row leads on to the grid and its group rows. If the items belong to a view model that outlives the page, that whole chain stays reachable for as long as the items do. Nothing here shows that dropping a grid detaches its rows, and in Xamarin.Forms a page is usually just popped and forgotten, so I cannot rely on OnDetached being called in that case.

The same two subscribing places have a second weakness: neither checks whether the other has already run. If DataItem is first read when Rows is set but before OnAttached is called, the getter subscribes and OnAttached then subscribes again. OnDetached removes one handler, because -= takes away a single matching entry. Whether the grid ever produces that order still has to be checked, but the row should not depend on it.

I want the item to refer to something small that does not own the row. A private nested class, DataItemListener, subscribes to the item and holds the row through a WeakReference<GridBoundRow>. When the event fires and the row is still alive, the listener calls the existing OnDataItemPropertyChanged with the same sender and arguments. When the row has been collected, the listener removes its own handler. The row keeps the listener in a field, so it knows whether a subscription exists and can end it.

One alternative is to make the grid detach all its rows when it is unloaded. That needs a dependable end-of-life signal, and a page that is only hidden and shown again would then have to attach everything anew. Another is a finalizer on the row that unsubscribes, but with the present direct handler it would never run, because the item keeps the row reachable. Even combined with a weak listener, it would touch the item's event from the finalizer thread, which is unsafe for an item with its own event accessors. Cleaning up on the next notification avoids both problems.

As a first example, take an item with a Price property that is bound to a column, in a grid that is dropped without detaching its rows. Under the present code the event holds one handler whose target is the row. Setting Price still runs the row's handler, which calls Grid.Refresh for the matching cell of a grid nobody sees. With the listener, the row can be collected once nothing else refers to it. The next change to Price then finds that TryGetTarget returns false, Stop runs, and the event has no handler left from this row.

As a second example, take the order in which the getter subscribes before OnAttached runs. Today the item ends up with two handlers from the same row, one change to Price causes two refreshes and two calls to Parent, and detaching leaves one handler behind. In the new code StartListening sees that _listener is already set and does nothing, so one change gives one refresh. StopListening then brings the count to zero. It also resets the field to null, so a row that is attached again creates a fresh listener.

The weak reference must not let a row that is still in use disappear. The subscription is only made for a row that is attached or whose Rows is set, and the rows collection presumably holds its rows strongly, so an active row has an owner other than the item. The listener's strong reference to the item is harmless: the item and the listener then refer to each other, and the garbage collector handles such cycles. If the row has gone but the item never raises another change, the listener stays subscribed. That costs one small object per abandoned subscription, not a whole grid, and I accept it.

Items that do not implement INotifyPropertyChanged, and a null item, fail the type test in StartListening just as they fail it today, so no listener is created for them. The getter keeps its check on Rows, so reading DataItem on a row outside a grid still subscribes to nothing. The comment in OnDetached describes unsubscribing the cached item directly, so it has to be reworded to speak of the listener.

No public or protected member changes its signature. That matters because GridDetailRow derives from this class, and the grid's editing code picks out rows by the GridBoundRow type. Both keep compiling as they are, and a derived row gets the weak subscription through the same overrides. The class documentation should state that the item does not keep the row alive, since someone who adds another subscription later needs to know that.

A test should pin down three things. An attached row whose item raises a change must react exactly once, and the original sender and arguments must reach the parent row. After detaching, the item must have no handler left, including when DataItem was read before OnAttached. Finally, a grid created in a separate, non-inlined method and then dropped must be collectable while its items are still referenced, and the next change must clear the leftover handler. If that last test fails, the source collection view is the next thing to check, because the grid may well hold a subscription of its own there, which this work does not touch.

@@ -11,6 +11,10 @@
     /// <summary>
     /// Represents an individual row in a bound <see cref="BrateTra"/>.
     /// </summary>
+    /// <remarks>
+    /// The row follows the changes of its data item while it is attached to a grid. The data item
+    /// does not keep the row alive, so it can safely outlive the grid that shows it.
+    /// </remarks>
     public class GridBoundRow : GridRow
     {
         /// <summary>
@@ -27,6 +31,9 @@
         }
 
         private object _dataItem;
+
+        // The running subscription to _dataItem, or null while there is none.
+        private DataItemListener _listener;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="GridBoundRow"/> class.
@@ -62,8 +69,8 @@
                     // Resolved lazily and cached, so the view is read once per row; the change
                     // subscription is made here if OnAttached has run before the item was known.
                     _dataItem = ((IReadOnlyList<object>)CollectionView)[DataIndex];
-                    if (Rows != null && _dataItem is INotifyPropertyChanged notifyDataItem)
-                        notifyDataItem.PropertyChanged += OnDataItemPropertyChanged;
+                    if (Rows != null)
+                        StartListening();
                 }
                 return _dataItem;
             }
@@ -72,17 +79,28 @@
         /// <inheritdoc />
         protected override void OnAttached()
         {
-            if (_dataItem is INotifyPropertyChanged notifyDataItem)
-                notifyDataItem.PropertyChanged += OnDataItemPropertyChanged;
+            StartListening();
         }
 
         /// <inheritdoc />
         protected override void OnDetached()
         {
-            // Only the cached item is unsubscribed; if DataItem was never read, nothing was
-            // subscribed.
-            if (_dataItem is INotifyPropertyChanged notifyDataItem)
-                notifyDataItem.PropertyChanged -= OnDataItemPropertyChanged;
+            // If the item was never resolved there is no listener, and nothing to stop.
+            StopListening();
+        }
+
+        private void StartListening()
+        {
+            // Both the DataItem getter and OnAttached come here, in either order, so a listener
+            // that is already running is kept.
+            if (_listener == null && _dataItem is INotifyPropertyChanged notifyDataItem)
+                _listener = new DataItemListener(notifyDataItem, this);
+        }
+
+        private void StopListening()
+        {
+            _listener?.Stop();
+            _listener = null;
         }
 
         private void OnDataItemPropertyChanged(object sender, PropertyChangedEventArgs e)
@@ -95,5 +113,35 @@
             // Update grouping and aggregations
             Parent?.OnDataItemPropertyChanged(sender, e);
         }
+
+        /// <summary>
+        /// Forwards the changes of a data item to a row without keeping that row alive.
+        /// </summary>
+        private sealed class DataItemListener
+        {
+            private readonly INotifyPropertyChanged _source;
+            private readonly WeakReference<GridBoundRow> _row;
+
+            public DataItemListener(INotifyPropertyChanged source, GridBoundRow row)
+            {
+                _source = source;
+                _row = new WeakReference<GridBoundRow>(row);
+                _source.PropertyChanged += OnPropertyChanged;
+            }
+
+            public void Stop()
+            {
+                _source.PropertyChanged -= OnPropertyChanged;
+            }
+
+            private void OnPropertyChanged(object sender, PropertyChangedEventArgs e)
+            {
+                // A row that was dropped without being detached is cleaned up on the next change.
+                if (_row.TryGetTarget(out var row))
+                    row.OnDataItemPropertyChanged(sender, e);
+                else
+                    Stop();
+            }
+        }
     }
 }
